Most of the girl's cross-fades are written as a pair of arguments: an animation ID string, then a fade time taken from the length of a separately named AnimationState field. Nothing ties the two together. A copy-paste slip could fade into one clip while timing the fade by another, and the compiler would not notice. The pattern is also repeated for every locomotion, jump, float and death transition. Each of these cross-fades should name its clip once, with the fade length taken from that same clip. The IDs, timings and queuing behaviour must stay exactly as they are today.

Today the locomotion and jump handlers (OnBoyRun, OnBoyWalk, OnBoyEnterJump, OnBoyReachedJumpPeak, OnBoyFallingFast, OnBoyFallingSlow), the float entry, the three death cross-fades in OnDie and the one in OnBoyDies all use the same shape. They pass an ID constant such as ID_bg_run0 to animation.CrossFade or CrossFadeQueued, and a fade time of anim_bg_run0.length * crossFadeFactor. Each field was filled in Awake from animation[ID], so the ID and the field describe the same clip. The call site still has to spell that pairing out twice. Every pairing in the current lines does match (run with run, fly_en with fly_en, death_felldown with death_felldown, and so on), so nothing is broken today. The idiom is what's wrong: it is noisy, and it relies on the author getting two names right per call.

The AnimationState already carries both pieces of information. Its name is the key it was looked up under, so anim_bg_run0.name is "bg_run0", and its length is the clip length. Passing the state alone and reading name and length from it gives the same CrossFade arguments, with only one place to get wrong. I'll add two small private methods next to the coroutine at the bottom of the class. One cross-fades to a state over crossFadeFactor of its length. The other does the same through CrossFadeQueued. Every cross-fade site that currently multiplies a state's length by crossFadeFactor will call one of them.

I considered a single method that takes the ID string and looks the state up with animation[id] each time. That keeps the ID-based call sites, but it adds a dictionary lookup per transition and gives nothing over the fields Awake already resolves. Taking the state is the more direct fit, because the code already holds the states. I also considered a queued flag on one method, but a bool argument reads worse at the call site than two clearly named methods. The two cases map one-to-one onto the two Animation calls they wrap.

OnBoyReachedJumpPeak gets a little extra tidying that falls out of the same idea. Its if/else exists only to pick between the fast-fall and slow-fall loops, and the two branches repeat the whole ID-and-length pair. Once the call takes a state, the branch collapses to choosing the state: BQInput.Sprint selects anim_bg_jump0fall_sl_lp, otherwise anim_bg_jump0fall_fa_lp. That is the same mapping as the present `if(!BQInput.Sprint)` fast, else slow. I'll adjust the comment above it so it still describes the choice accurately.

Cross-fades that don't derive their time from the clip length are left alone. These are the plain CrossFade calls with Unity's default fade (idle0, park, explode, crash-free ones like grab and push_ex) and OnCrash, whose fade comes from settings. The Blend call in OnEnterCling also stays. It fades jump0_lp's weight to zero rather than cross-fading into a clip, and it keeps its explicit arguments. Routing it through a cross-fade helper would change its semantics.

Edge cases look identical before and after. If a clip were missing from the Animation component, the field would be null. The old code would throw on `.length` and the new code throws on `.name` at the same call, so the failure mode does not shift. A clip of length zero gives a zero fade in both versions. The queued variant still passes the fade time to CrossFadeQueued with its default QueueMode, so the queuing behaviour after jump0_mid and fly_en is unchanged.

A worked example: suppose bg_run0 is 0.8 s long. Under the current lines, OnBoyRun calls CrossFade("bg_run0", 0.8 * 0.2), which is 0.16 s. Under the new lines it calls CrossFade(anim_bg_run0.name, anim_bg_run0.length * crossFadeFactor), which is again "bg_run0" and 0.16 s. For the jump peak with Sprint held and a slow-fall loop of 1.5 s, the current code takes the else branch and queues "bg_jump0fall_sl_lp" with a 0.3 s fade. The new ternary picks the slow-fall state and queues the same name with the same 0.3 s. With Sprint released, both versions queue the fast-fall loop.

The death paths keep their structure. In OnDie, the DEATH_ZONE branch still checks that the balloon isn't floating before playing the sound and fading to death_felldown. FELL_TO_FLOOR still plays the sound and fades to the same clip. SAT_TOO_LONG still fades to death_sitting silently. Only the fade call inside each branch changes shape. OnBoyDies keeps its isParking and float guard and its sound, and only its death_boy cross-fade moves onto the helper.

Nothing outside the class changes. All the public handlers that the player animation blend and the balloon controller call keep their names and signatures. The new methods are private. The public ID constants stay, because other code probably references them, and the non-scaled call sites still use them.

A test for this would drive each public handler and record the arguments reaching CrossFade or CrossFadeQueued. It should confirm that each name equals the ID the handler used before and that each fade equals that clip's length times 0.2. It should pay special attention to the jump peak with Sprint both held and released, and to the three InjureCause branches of OnDie.

@@ -372,43 +372,36 @@
 	
 	public void OnBoyRun()
 	{
-		animation.CrossFade(ID_bg_run0, anim_bg_run0.length * crossFadeFactor);
+		CrossFadeScaled(anim_bg_run0);
 	}
 	
 	public void OnBoyWalk()
 	{
-		animation.CrossFade(ID_bg_walk0, anim_bg_walk0.length * crossFadeFactor);
+		CrossFadeScaled(anim_bg_walk0);
 	}
 	
 	public void OnBoyEnterJump()
 	{
-		animation.CrossFade(ID_bg_jump0_lp, anim_bg_jump0_lp.length * crossFadeFactor);
+		CrossFadeScaled(anim_bg_jump0_lp);
 	}
 	
 	public void OnBoyReachedJumpPeak()
 	{
-		animation.CrossFade(ID_bg_jump0_mid, anim_bg_jump0_mid.length * crossFadeFactor);
+		CrossFadeScaled(anim_bg_jump0_mid);
 		
 		// Holding Sprint queues the slow-fall loop, otherwise the fast-fall loop; the queued loop
-		// follows jump0_mid, which plays once.
-		if(!BQInput.Sprint)
-		{
-			animation.CrossFadeQueued(ID_bg_jump0fall_fa_lp, anim_bg_jump0fall_fa_lp.length * crossFadeFactor);
-		}
-		else
-		{
-			animation.CrossFadeQueued(ID_bg_jump0fall_sl_lp, anim_bg_jump0fall_sl_lp.length * crossFadeFactor);
-		}		
+		// follows jump0_mid, which plays once. Only the chosen clip differs between the two.
+		CrossFadeQueuedScaled(BQInput.Sprint ? anim_bg_jump0fall_sl_lp : anim_bg_jump0fall_fa_lp);
 	}
 	
 	public void OnBoyFallingFast()
 	{
-		animation.CrossFade(ID_bg_jump0fall_fa_lp, anim_bg_jump0fall_fa_lp.length * crossFadeFactor);
+		CrossFadeScaled(anim_bg_jump0fall_fa_lp);
 	}
 	
 	public void OnBoyFallingSlow()
 	{
-		animation.CrossFade(ID_bg_jump0fall_sl_lp, anim_bg_jump0fall_sl_lp.length * crossFadeFactor);
+		CrossFadeScaled(anim_bg_jump0fall_sl_lp);
 	}
 	
 	public void OnBoyEnterDoubleJump()
@@ -483,8 +476,8 @@
 		animation.Stop(ID_bg_jump0_mid);
 		animation.Stop(ID_bg_jump0_en);
 		
-		animation.CrossFade(ID_fly_en, anim_fly_en.length * crossFadeFactor);
-		animation.CrossFadeQueued(ID_fly_lp, anim_fly_lp.length * crossFadeFactor);
+		CrossFadeScaled(anim_fly_en);
+		CrossFadeQueuedScaled(anim_fly_lp);
 	}
 	
 	public void OnEnterSit()
@@ -542,17 +535,17 @@
 			if(balloonController.CurrentMovementState != balloonController.bStateFloat)
 			{
 				FabricUtility.PlaySound("SFX_Girl_Death");
-				animation.CrossFade(ID_death_felldown, anim_death_felldown.length * crossFadeFactor);
+				CrossFadeScaled(anim_death_felldown);
 			}
 		}
 		else if(playerController.CurrentInjureCause == PlayerController.InjureCause.FELL_TO_FLOOR)
 		{
 			FabricUtility.PlaySound("SFX_Girl_Death");
-			animation.CrossFade(ID_death_felldown, anim_death_felldown.length * crossFadeFactor);
+			CrossFadeScaled(anim_death_felldown);
 		}
 		else if(playerController.CurrentInjureCause == PlayerController.InjureCause.SAT_TOO_LONG)
 		{
-			animation.CrossFade(ID_death_sitting, anim_death_sitting.length * crossFadeFactor);
+			CrossFadeScaled(anim_death_sitting);
 		}
 	}
 	
@@ -564,7 +557,7 @@
 			balloonController.CurrentMovementState != balloonController.bStateFloat)
 		{
 			FabricUtility.PlaySound("SFX_Girl_BoyDeath");
-			animation.CrossFade(ID_death_boy, anim_death_boy.length * crossFadeFactor);
+			CrossFadeScaled(anim_death_boy);
 		}
 	}
 	
@@ -636,6 +629,24 @@
 		animation.CrossFadeQueued(ID_bg_idle0);
 	}
 	
+	/// <summary>
+	/// Cross-fades to the given clip over crossFadeFactor of its own length. The clip name and the
+	/// length setting the fade both come from the same state, so they cannot disagree.
+	/// </summary>
+	private void CrossFadeScaled(AnimationState state)
+	{
+		animation.CrossFade(state.name, state.length * crossFadeFactor);
+	}
+	
+	/// <summary>
+	/// Queued counterpart of CrossFadeScaled: the clip starts after the current ones and fades in
+	/// over crossFadeFactor of its own length.
+	/// </summary>
+	private void CrossFadeQueuedScaled(AnimationState state)
+	{
+		animation.CrossFadeQueued(state.name, state.length * crossFadeFactor);
+	}
+	
 	private IEnumerator WaitToFireParticle()
 	{
 		float currentPoptime = 0.0f;
